Snowflake types are only half supported in the provider. A NUMBER column loses its precision and scale in the object tree, and time and timestamp columns lose their fractional precision. Numeric type names, and any name written with a length, are bound as text. A stated size is dropped, and a parameter created from a name and a value comes back empty.

Columns should show their full declared type, and such names should be accepted back for parameters. Parameters should keep size, name and value, with a fitting type. The offered types should also include NUMBER and the three timestamp kinds, after the present ones.

The provider touches Snowflake types in three places, and each has its own idea of what a type is. LoadTableColumns turns a row of column metadata into display text, GetSupportedTypes returns a fixed list of eight names, and GetSFDataType maps a name to the driver's enum with a switch of eleven cases. The switch knows the three TIMESTAMP kinds and the list does not, which is the sort of drift that separate lists invite. None of the three knows NUMBER, the type behind nearly every key and amount in a Snowflake schema.

The column text is the most visible gap. The loader reads DATA_TYPE and CHARACTER_MAXIMUM_LENGTH and passes both to GetColumnTypeName. For a column declared NUMBER(10,2) the length is null, so the call receives "NUMBER" and an empty string. The 10 and the 2 sit in the same row, because the query selects every column, but nothing reads them. An integer key and a two-decimal amount therefore look alike in the tree. A timestamp's fractional precision is lost in the same way.

The parameter side loses information differently. GetSFDataType("NUMBER") finds no case and falls back to TEXT, and so does "FLOAT", the name Snowflake's metadata uses for floating-point columns. A name with a suffix fails too: "TIMESTAMP_NTZ(9)" is not equal to "TIMESTAMP_NTZ", so it also ends up as TEXT. That matters more once the column text carries such suffixes, because a column's type text is probably something other code passes back when it builds a parameter. The two halves have to change together, or improving the display would worsen the binding of time columns.

The overload that takes a name and a value is simply unfinished. It returns a bare SnowflakeDbParameter and ignores both arguments. CreateParameter("id", 42) gives a parameter with no name and no value, and the caller gets no hint that anything was lost. The typed overload is closer to complete, but its size argument is never used.

I want one table of known types that all three places read. Each entry holds the name, the enum member to bind with, whether the name is offered to users, and which metadata columns make up its parenthesised part. Adding more cases to the switch and more strings to the list would fix today's gaps, but it would leave the duplication that let them diverge. With a table, a new type is one line, and the list and the mapping cannot disagree about it.

The order of the table matters, because GetSupportedTypes will walk it. The eight names returned today come first in their present order, from TEXT to BOOLEAN, and NUMBER and the three TIMESTAMP kinds follow. Anything that relies on the first entry as a default keeps getting TEXT. The numeric synonyms, such as DECIMAL, BIGINT and DOUBLE, are understood when passed in but not offered, since a picker with eight spellings of the same number type helps nobody.

For the lookup I cut the name at the first opening parenthesis, trim it and compare without regard to case. "number(10,2)" becomes "number" and finds NUMBER, which binds as FIXED. Comparing ordinally also removes a quirk of ToUpper, which follows the current culture: under Turkish rules "time" gains a dotted capital I and misses its case today. A null name still throws, because the cut dereferences the string just as ToUpper does, so I see no reason to alter that.

I am deliberately not mapping everything. VARIANT, plain TIMESTAMP and DATETIME have no case now and stay on the TEXT fallback. What plain TIMESTAMP means depends on a session setting, and a caller who binds a formatted string under that name probably relies on the server converting it. Character synonyms such as VARCHAR need no entry, since the fallback already is the right answer for them. The numeric names are a different matter: a number sent as a number is what their callers mean.

For the column text I read the metadata columns listed in the type's entry and stop at the first one that is absent or null. NUMBER with 10 and 2 becomes "NUMBER(10,2)", and TIMESTAMP_NTZ with a precision of 9 becomes "TIMESTAMP_NTZ(9)". If the precision is missing there is nothing to show, and the call to GetColumnTypeName happens exactly as it does today. Stopping early also ensures that a scale is never displayed as if it were a precision. TEXT, BINARY and all other types that have no such columns in their entry keep their present path, length included.

The value overload needs a type as well as the value, because the parameter should say what it carries. Whole numbers and decimals bind as FIXED, float and double as REAL, bool as BOOLEAN, DateTime as TIMESTAMP_NTZ, DateTimeOffset as TIMESTAMP_TZ and byte arrays as BINARY. Everything else, including strings, GUIDs and TimeSpan, is TEXT. DateTime carries no offset of its own, so the zone-free timestamp is the honest match. CreateParameter("id", 42) then yields a parameter named id, of type FIXED, holding 42.

Some values need care before they are bound. Null becomes DBNull.Value, the usual ADO.NET way to say NULL, and is typed as TEXT for want of anything better. An enum is converted to its underlying number, because the driver probably formats values as strings and would otherwise send the member's name under a numeric type. An array other than a byte array is taken as a list of values for bulk binding and typed by its element, looking through a nullable element type. An array of enums stays TEXT, since its elements are not converted.

For the size, I set it only when it is positive. A caller with nothing to say most likely passes zero, and that call keeps producing a parameter whose size has not been touched. I build both kinds of parameter with the constructor that takes a name and an enum member, which the typed overload already uses. Setting DbType instead in the value overload would work too, but it would leave the two overloads describing their type through different properties.

The main thing to check outside this code is whether anything compares a column's type text with a bare name such as "NUMBER". Such a comparison would stop matching once the text reads "NUMBER(38,0)". Character columns already pass their length to GetColumnTypeName, so consumers probably cope with suffixes, but it deserves a search. The factory creates the provider with its parameterless constructor, and nothing here affects that.

Tests should pin the column text for a NUMBER row with precision and scale, for one with a null precision, and for a TEXT row that must match today's output. For parameters I would cover "NUMBER(10,2)", "timestamp_tz" and an unknown name that still gives TEXT, plus a positive and a zero size. The value overload deserves one case each for an int, null, an enum, a byte array and an int array. A last check should assert that the supported list starts with the present eight names in order. All but the column loading can run without a server.

@@ -4,15 +4,18 @@
  * connection string, creates the shared _connection and reads its data source, and commands and
  * adapters are bound to that field afterwards. The database list holds only CurrentDatabaseName.
  * Tables and views each come from one INFORMATION_SCHEMA.TABLES query and are split by TABLE_TYPE.
- * Parameter types map to Snowflake's SFDataType instead of DbType.
+ * Parameter types map to Snowflake's SFDataType instead of DbType. One table, KnownTypes, drives
+ * that mapping, the list of supported types and the type text shown for columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Cymevio.Database.Objects;
 using Cymevio.Database.Provider.Util;
 using Snowflake.Data.Client;
+using SFDataType = Snowflake.Data.Core.SFDataType;
 
 
 
@@ -25,6 +28,44 @@
         /// the bridge check.
         /// </summary>
         private SnowflakeDbConnection _connection;
+
+        /// <summary>
+        /// The type names this provider understands. GetSupportedTypes returns the offered ones in
+        /// this order, so new offered names go after the existing ones.
+        /// </summary>
+        private static readonly SnowflakeType[] KnownTypes =
+        {
+            new SnowflakeType("TEXT", SFDataType.TEXT, true),
+            new SnowflakeType("REAL", SFDataType.REAL, true),
+            new SnowflakeType("TIME", SFDataType.TIME, true, "DATETIME_PRECISION"),
+            new SnowflakeType("DATE", SFDataType.DATE, true),
+            new SnowflakeType("OBJECT", SFDataType.OBJECT, true),
+            new SnowflakeType("ARRAY", SFDataType.ARRAY, true),
+            new SnowflakeType("BINARY", SFDataType.BINARY, true),
+            new SnowflakeType("BOOLEAN", SFDataType.BOOLEAN, true),
+            new SnowflakeType("NUMBER", SFDataType.FIXED, true, "NUMERIC_PRECISION", "NUMERIC_SCALE"),
+            new SnowflakeType("TIMESTAMP_NTZ", SFDataType.TIMESTAMP_NTZ, true, "DATETIME_PRECISION"),
+            new SnowflakeType("TIMESTAMP_LTZ", SFDataType.TIMESTAMP_LTZ, true, "DATETIME_PRECISION"),
+            new SnowflakeType("TIMESTAMP_TZ", SFDataType.TIMESTAMP_TZ, true, "DATETIME_PRECISION"),
+
+            // Synonyms for the numeric types. They are accepted for parameters but not offered.
+            new SnowflakeType("DECIMAL", SFDataType.FIXED, false),
+            new SnowflakeType("NUMERIC", SFDataType.FIXED, false),
+            new SnowflakeType("INT", SFDataType.FIXED, false),
+            new SnowflakeType("INTEGER", SFDataType.FIXED, false),
+            new SnowflakeType("BIGINT", SFDataType.FIXED, false),
+            new SnowflakeType("SMALLINT", SFDataType.FIXED, false),
+            new SnowflakeType("TINYINT", SFDataType.FIXED, false),
+            new SnowflakeType("BYTEINT", SFDataType.FIXED, false),
+            new SnowflakeType("FLOAT", SFDataType.REAL, false),
+            new SnowflakeType("FLOAT4", SFDataType.REAL, false),
+            new SnowflakeType("FLOAT8", SFDataType.REAL, false),
+            new SnowflakeType("DOUBLE", SFDataType.REAL, false),
+            new SnowflakeType("DOUBLE PRECISION", SFDataType.REAL, false)
+        };
+
+        // Has to stay below KnownTypes, because static fields are initialized in textual order.
+        private static readonly Dictionary<string, SnowflakeType> KnownTypesByName = IndexKnownTypes();
 
         public SnowflakeProvider()
         {                               
@@ -161,11 +202,7 @@
                     var col = new DbColumn(dbo);
                     col.Name = drv["COLUMN_NAME"].ToString();
                     col.Properties = new DynamicDataRowObject(drv);
-                    var columntypename = drv["DATA_TYPE"].ToString();
-                    // CHARACTER_MAXIMUM_LENGTH is null for non-character types, and DBNull's
-                    // ToString gives an empty length string.
-                    var columnLen = drv["CHARACTER_MAXIMUM_LENGTH"].ToString();
-                    col.ColumnTypeName = GetColumnTypeName(columntypename, columnLen);
+                    col.ColumnTypeName = GetDeclaredTypeName(drv);
                     dbo.Columns.Add(col);
                 }
             }
@@ -177,6 +214,35 @@
         }
 
         
+
+        /// <summary>
+        /// Builds the type text of one INFORMATION_SCHEMA.COLUMNS row, for example NUMBER(10,2) or
+        /// TIMESTAMP_NTZ(9). Types without precision columns go through GetColumnTypeName with
+        /// their character length.
+        /// </summary>
+        private string GetDeclaredTypeName(DataRow row)
+        {
+            var typeName = row["DATA_TYPE"].ToString();
+            var known = FindKnownType(typeName);
+            if (known != null)
+            {
+                var parts = new List<string>();
+                foreach (var column in known.PrecisionColumns)
+                {
+                    // Stops at the first missing part, so a scale never stands without its
+                    // precision.
+                    if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                        break;
+                    parts.Add(row[column].ToString());
+                }
+                if (parts.Count > 0)
+                    return typeName + "(" + string.Join(",", parts) + ")";
+            }
+
+            // CHARACTER_MAXIMUM_LENGTH is null for non-character types, and DBNull's
+            // ToString gives an empty length string.
+            return GetColumnTypeName(typeName, row["CHARACTER_MAXIMUM_LENGTH"].ToString());
+        }
 
         #region Usr_Functions
 
@@ -220,14 +286,19 @@
 
         public override DbParameter CreateParameter(string paraName, string dbType, int size)
         {
-            // The type name is mapped by GetSFDataType; for example "timestamp_tz" is upper-cased
-            // to TIMESTAMP_TZ.
-            return new SnowflakeDbParameter(paraName, GetSFDataType(dbType));
+            // The type name is mapped by GetSFDataType; for example "timestamp_tz" gives
+            // TIMESTAMP_TZ and "NUMBER(10,2)" gives FIXED.
+            var parameter = new SnowflakeDbParameter(paraName, GetSFDataType(dbType));
+            // Zero or less means that the caller states no size.
+            if (size > 0)
+                parameter.Size = size;
+            return parameter;
         }
 
         public override DbParameter CreateParameter(string paramName, object value)
         {
-            return new SnowflakeDbParameter();
+            var bindValue = ToBindValue(value);
+            return new SnowflakeDbParameter(paramName, GetSFDataTypeOfValue(bindValue)) { Value = bindValue };
         }
 
         #region Read
@@ -235,17 +306,12 @@
 
         public override List<string> GetSupportedTypes()
         {
-            List<string> types = new List<string>()
-            {
-                "TEXT",
-                "REAL",
-                "TIME", 
-                "DATE",
-                "OBJECT",
-                "ARRAY",
-                "BINARY",
-                "BOOLEAN"
-            };
+            List<string> types = new List<string>();
+            foreach (var type in KnownTypes)
+            {
+                if (type.Offered)
+                    types.Add(type.Name);
+            }
 
             return types;
         }
@@ -298,53 +364,122 @@
         #region Util_Functions
 
         /// <summary>
-        /// Maps without regard to case. It also accepts the three TIMESTAMP kinds, which
-        /// GetSupportedTypes does not offer, and any other name falls back to TEXT. A null name
-        /// throws at ToUpper.
-        /// </summary>
-        private Snowflake.Data.Core.SFDataType GetSFDataType(string typeName)
-        {
-            switch (typeName.ToUpper())
-            {
-                case "TEXT":
-                    return Snowflake.Data.Core.SFDataType.TEXT;
-
-                case "ARRAY":
-                    return Snowflake.Data.Core.SFDataType.ARRAY;
-
-                case "BINARY":
-                    return Snowflake.Data.Core.SFDataType.BINARY;
-
-                case "BOOLEAN":
-                    return Snowflake.Data.Core.SFDataType.BOOLEAN;
-
-                case "REAL":
-                    return Snowflake.Data.Core.SFDataType.REAL;
-
-                case "OBJECT":
-                    return Snowflake.Data.Core.SFDataType.OBJECT;
-
-                case "TIME":
-                    return Snowflake.Data.Core.SFDataType.TIME;
-
-                case "DATE":
-                    return Snowflake.Data.Core.SFDataType.DATE;
-
-                case "TIMESTAMP_LTZ":
-                    return Snowflake.Data.Core.SFDataType.TIMESTAMP_LTZ;
-
-
-                case "TIMESTAMP_NTZ":
-                    return Snowflake.Data.Core.SFDataType.TIMESTAMP_NTZ;
-
-
-                case "TIMESTAMP_TZ":
-                    return Snowflake.Data.Core.SFDataType.TIMESTAMP_TZ;
+        /// Maps a type name through KnownTypes, without regard to case or to a length or precision
+        /// in parentheses. Any other name, such as VARCHAR, VARIANT or a plain TIMESTAMP, falls
+        /// back to TEXT. A null name throws.
+        /// </summary>
+        private static SFDataType GetSFDataType(string typeName)
+        {
+            var known = FindKnownType(typeName);
+            return known == null ? SFDataType.TEXT : known.BindType;
+        }
+
+        /// <summary>
+        /// Picks the bind type that fits a .NET value. Strings, DBNull and all types without a
+        /// closer match are bound as TEXT.
+        /// </summary>
+        private static SFDataType GetSFDataTypeOfValue(object value)
+        {
+            var type = value.GetType();
+            // A byte array is one binary value; any other array is a list of values to bind, so
+            // its element type decides.
+            if (type.IsArray && type != typeof(byte[]))
+                type = type.GetElementType();
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type == typeof(byte[]))
+                return SFDataType.BINARY;
+            if (type == typeof(DateTimeOffset))
+                return SFDataType.TIMESTAMP_TZ;
+            // Only arrays of enums get here, and their elements are not converted to numbers.
+            // GetTypeCode would report the underlying number type for them.
+            if (type.IsEnum)
+                return SFDataType.TEXT;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return SFDataType.FIXED;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return SFDataType.REAL;
+
+                case TypeCode.Boolean:
+                    return SFDataType.BOOLEAN;
+
+                case TypeCode.DateTime:
+                    return SFDataType.TIMESTAMP_NTZ;
 
                 default:
-                    return Snowflake.Data.Core.SFDataType.TEXT;
-            }
-
+                    return SFDataType.TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Turns null into DBNull and an enum into its underlying number; every other value is
+        /// bound as it is.
+        /// </summary>
+        private static object ToBindValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+
+            var type = value.GetType();
+            if (type.IsEnum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// Looks a type name up by the part before any parenthesis; returns null when it is not in
+        /// KnownTypes.
+        /// </summary>
+        private static SnowflakeType FindKnownType(string typeName)
+        {
+            var paren = typeName.IndexOf('(');
+            var baseName = paren < 0 ? typeName : typeName.Substring(0, paren);
+            SnowflakeType known;
+            return KnownTypesByName.TryGetValue(baseName.Trim(), out known) ? known : null;
+        }
+
+        private static Dictionary<string, SnowflakeType> IndexKnownTypes()
+        {
+            var index = new Dictionary<string, SnowflakeType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in KnownTypes)
+                index.Add(type.Name, type);
+            return index;
+        }
+
+        /// <summary>
+        /// One entry of KnownTypes. PrecisionColumns names the INFORMATION_SCHEMA.COLUMNS columns
+        /// that make up the parenthesised part of the type, in order.
+        /// </summary>
+        private sealed class SnowflakeType
+        {
+            public SnowflakeType(string name, SFDataType bindType, bool offered, params string[] precisionColumns)
+            {
+                Name = name;
+                BindType = bindType;
+                Offered = offered;
+                PrecisionColumns = precisionColumns;
+            }
+
+            public string Name { get; private set; }
+
+            public SFDataType BindType { get; private set; }
+
+            public bool Offered { get; private set; }
+
+            public string[] PrecisionColumns { get; private set; }
         }
 
         /// <summary>
